When the competition module opens, it shows the running panel with empty texts while it waits for the backend. If a request fails, or the coming competition has missing or unreadable dates, that empty panel can stay on screen for good, or a countdown can start from a meaningless date. In those cases the module should show neither panel. The empty panel should also go as soon as we know that nothing is running, before the future competition is looked up. Answers that arrive after the module has been hidden must not change what it shows when it is opened again.

On enable, the module calls InitActual with two empty strings and only then asks for a competition in progress. That call activates the running panel and deactivates the coming one, so from the first moment the player looks at a running competition with no name and no description. This is acceptable as a placeholder, but only if every way the request can end replaces it or takes it away.

Not every way does. The first callback acts only under if(boolResponse), and the nested one only under if(boolResponseComing). The header comment even records the result: when a request fails, the panels stay as they were set. What was set is always the blank placeholder, because OnEnable has just put it there. So a failure does not preserve anything useful; it freezes an empty box that claims a competition is running.

The second request has the same weakness for a slightly different reason. By the time the future competition is asked for, the first answer has already said that nothing is in progress, yet the running panel stays up until the second answer arrives. The cleanest cure is to call the parameterless InitComing right there, before the second request goes out. Both panels are then hidden by default, and only a usable future competition brings one back. The branch for an empty future list then has nothing left to do and can go, and a failed second request needs no handling of its own.

For the first request I hide both panels when boolResponse is false. The alternative would be to fall through and ask for a future competition anyway, but a failure says nothing about whether one is running. Showing a countdown to the next competition while another may be in progress would be a wrong statement, whereas showing nothing is merely incomplete.

The dates are the other way to end up stuck. The nested callback reads dates[0] and dates[1] and passes each through Convert.ToDateTime. Take a coming competition with the dates "2015-03-01" and "soon". Today the second conversion throws a FormatException inside the callback, InitComing with two dates is never reached, and the blank running panel remains. If the second entry is null or not a string, the cast gives null, Convert.ToDateTime returns the first of January of year 1, and the progress bar is initialised with that as its end. With the new code both cases make TryReadDates return false, and the panels stay hidden.

I use DateTime.TryParse without a format provider on purpose. It reads with the current culture, just as Convert.ToDateTime does for a string, so a pair such as "2015-03-01" and "2015-03-08" gives the same start and end as before and the same countdown. Fixing the culture is tempting, but it depends on the format the backend really sends, which I would have to check first. TryReadDates also looks up the "dates" key with TryGetValue and requires at least two entries, so a missing key or a short list is treated like an unreadable date.

Acting on failures brings a danger that doing nothing did not have. Suppose the module is opened, closed and opened again while the first request is slow. The second opening gets its answer and shows a running competition; then the first request times out. Today that late failure is harmless, but if failures hide the panels it would wipe out a correct display. Late successes are already a problem today: an old answer writes to the panels without any check that it belongs to the current opening.

So each opening needs an identity. A counter, currentShowing, goes up in OnDisable, and OnEnable copies it into a local that both callbacks capture. With the example above, the first opening holds 0, closing moves the counter to 1, and the second opening holds 1. The late failure compares 0 with 1 and returns before touching anything. Counting in OnDisable rather than in OnEnable also covers a module that is destroyed while a request is pending, since Unity disables it first; otherwise the new hiding on failure would reach for destroyed panels. A plain check that the module is active would not do, because after reopening it is active again.

Dropping an answer that arrives while the module is hidden loses nothing, since the next OnEnable puts the placeholder back and asks again. If only the component were disabled and its panels left visible, the placeholder would stay until it is enabled again; the module is probably shown and hidden as a whole object, so I accept that. The header comment has to change with the behaviour, as its last sentence would become false. The signatures of InitActual and both InitComing overloads stay, and the social tests, which add the component to a module object, need nothing new.

Tests should pin down that a failed first request leaves both panels inactive, that a failed future request does the same, and that both are already inactive while the future request is pending. Further cases should cover a coming competition with one date, a null date and an unparsable one, next to a valid pair that still activates the coming panel. The last case is the overlap: enable, disable, enable, answer the second request with a competition, then fail the first, and expect the running panel to keep its texts.

@@ -2,8 +2,10 @@
  * Shows either the panel of the running competition or the one for the next. OnEnable first shows
  * the running panel with empty text, then asks the backend for one competition in progress. If one
  * comes back, its name and first property are localized into title and description. If none does,
- * it asks for a future one: with a result it shows the countdown between its start and end dates,
- * and with none it hides both panels. When a request fails, the panels stay as they were set.
+ * it hides both panels and asks for a future one: with a result it shows the countdown between its
+ * start and end dates, and with none, or without usable dates, both panels stay hidden. When a
+ * request fails, both panels are hidden too. Answers that arrive after the module was disabled
+ * are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
 	GameObject actualCompetition;
 	GameObject comingCompetition;
+	// Goes up each time the module is disabled, so that late answers can be told apart.
+	int currentShowing = 0;
 
 	void Awake()
 	{
@@ -24,8 +28,16 @@
 	{
 		// Empty placeholder text while the request is pending.
 		InitActual(String.Empty, String.Empty);
+		int showing = currentShowing;
 		BackendMethods3.EventGetCompetitions(CompetitionSituation.inprogress, Config.instance.COMMUNITY, 1, 1, (bool boolResponse, BackendResponse dataResponse) =>{
-			if(boolResponse){
+			// The module was disabled since the request, so this answer is out of date.
+			if(showing != currentShowing){
+				return;
+			}
+			if(!boolResponse){
+				//The request failed, so there is nothing to show.
+				InitComing();
+			}else{
 				List<object> listCompetitions = dataResponse.Response["competitions"] as List<object>;
 				if(listCompetitions.Count != 0){
 					Dictionary<string, object> currentCompetitions = listCompetitions[0] as Dictionary<string, object>;
@@ -39,28 +51,33 @@
 					}
 					InitActual(idNameCompetition,idPropertyDescriptionCompetition);
 				}else{
+					//No competition is running. Both panels stay hidden unless a future one is found.
+					InitComing();
 					//Get future competition.
 					BackendMethods3.EventGetCompetitions(CompetitionSituation.future, Config.instance.COMMUNITY, 1, 1, (bool boolResponseComing, BackendResponse dataResponseComing) =>{
-						if(boolResponseComing){
+						if(showing == currentShowing && boolResponseComing){
 							// Reuses the outer list variable, which the nested callback captures.
 							listCompetitions = dataResponseComing.Response["competitions"] as List<object>;
 							if(listCompetitions.Count > 0){
 								Dictionary<string, object> comingCompetitions = listCompetitions[0] as Dictionary<string, object>;
-								List<object> dates = comingCompetitions["dates"] as List<object>;
-								// Convert.ToDateTime parses with the current culture; the first
-								// date is the start and the second the end.
-								DateTime dtStart = Convert.ToDateTime(dates[0] as string);
-								DateTime dtEnd = Convert.ToDateTime(dates[1] as string);
-								InitComing(dtStart, dtEnd);
-							}else if(listCompetitions.Count == 0){
-								//No future competition.
-								InitComing();
+								DateTime dtStart;
+								DateTime dtEnd;
+								// Without usable dates there is no countdown to show.
+								if(TryReadDates(comingCompetitions, out dtStart, out dtEnd)){
+									InitComing(dtStart, dtEnd);
+								}
 							}
 						}
 					});
 				}
 			}
 		});
+	}
+
+	private void OnDisable()
+	{
+		// Answers still pending belong to the showing that ends here.
+		currentShowing++;
 	}
 
 	public void InitActual(string title, string description){
@@ -79,6 +96,24 @@
 		comingCompetition.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reads the start and end dates of a competition. Returns false if either is missing or unreadable.
+	/// </summary>
+	private static bool TryReadDates(Dictionary<string, object> competition, out DateTime dtStart, out DateTime dtEnd){
+		dtStart = DateTime.MinValue;
+		dtEnd = DateTime.MinValue;
+		object value;
+		competition.TryGetValue("dates", out value);
+		List<object> dates = value as List<object>;
+		if(null == dates || dates.Count < 2){
+			return false;
+		}
+		// DateTime.TryParse parses with the current culture; the first
+		// date is the start and the second the end.
+		return DateTime.TryParse(dates[0] as string, out dtStart)
+			&& DateTime.TryParse(dates[1] as string, out dtEnd);
+	}
+
 	public void InitComing(DateTime dtInit, DateTime dtEnd){
 		actualCompetition.SetActive(false);
 		comingCompetition.SetActive(true);
